Switching the language in the settings does not reach text that is already on screen. Each UI text is worked out when it is read, and a label or tooltip that copied it keeps the old language until the view assigns it again. The result can be a mix of two languages.

Once the settings code announces a language change, open views should be able to show the new language, whether they set their texts in code or bind to them in XAML. Closed popups must not be kept in memory. Existing text properties must keep working exactly as they do now.

Each text property is a static getter that calls Get, and Get reads SettingService.Language on every call. A changed setting therefore applies to the next read, as the comment there says. What is missing is anything that causes a next read. The comment above MSG_WIDTH_EXCEED_MM admits it: these are plain static properties with no change notification, and a binding that reads one once keeps the old text.

The callers make this concrete. MainPage assigns btnApply.Text from LBL_APPLY and fills its tooltips with ToolTipProperties.SetText, and SettingPopup does the same for lblAutoUpdate.Text. Each of those copies a string into a control. After the copy, the control has no tie to the key or to the language, so the lookup can be perfectly right while the screen stays wrong.

Take LBL_APPLY and suppose the English file has the text Apply and the Spanish file has Aplicar. Under the present lines the page assigns Apply while the setting is English. The setting becomes Spanish, and a fresh read of LBL_APPLY gives Aplicar, but btnApply still shows Apply. A popup opened at that moment reads everything fresh and is Spanish, so two languages are on screen together.

I want two ways in, because there are two ways to show a text. Code that assigns strings gets Follow, which takes a target and an action, runs the action at once and runs it again after a language change. XAML gets Texts, an object with an indexer by key that implements INotifyPropertyChanged. Both end in the same lookup, so the fallback from the current language to English and then to the key itself stays one rule in one place.

The first alternative is a plain static LanguageChanged event. It is shorter, but a static event holds its subscribers strongly, and a popup that forgets to unsubscribe would live as long as the process. Followers are therefore kept through WeakReference. The action receives the target as an argument, so a lambda need not capture the page. If it captures the page anyway, the action itself keeps the page alive, and the comment on Follow has to say so. Unfollow is there for a view that wants to stop at a definite moment and not whenever collection happens.

The second alternative is to detect the change inside the lookup, since it reads the language anyway. I reject that. A getter that rewrites controls as a side effect is a nasty surprise, it could run on whatever thread happens to read a text, and it does nothing at all if no text is read after the switch. Subscribing to SettingService would be neater, but whether that service offers a notification still has to be checked, so I do not build on it. An explicit Refresh, called after the setting is changed, is predictable.

Refresh should do nothing when the language has not moved, because a settings dialog probably saves several things at once. For that it needs a baseline, which I keep in _announced. The first lookup sets it, and after that only Refresh changes it. It must not follow every lookup: if some text were read between the change of the setting and the call to Refresh, the baseline would already be Spanish and the refresh would be skipped while the old labels remain.

With the new lines the example goes like this. The page calls Follow with btnApply and an action that assigns LBL_APPLY. The button gets Apply at once, and that lookup sets _announced to English. The setting becomes Spanish and Refresh is called. It sees English against Spanish, records Spanish, notifies Texts, runs the action, and the button shows Aplicar. Refresh returns true. A second call with the setting unchanged returns false and touches no control.

Startup fits the same scheme. While MauiProgram.Services is still null, the language falls back to English, so a very early lookup sets the baseline to English. If the service later reports Spanish, Refresh sees a difference and corrects the early texts, which is what I want. If nothing has been looked up at all, _announced is null and Refresh announces the current language, which is harmless.

One sequence is not covered. If the setting goes from English to Spanish and back with no Refresh between, a view built in the middle has Spanish texts, and a later Refresh compares English with English and returns false. The contract has to be that Refresh follows each change, and its comment should state that instead of leaving it to be guessed.

Locking stays simple. The follower list guards itself and _announced, and Refresh takes a snapshot under the lock and runs the actions outside it. An action may then look up texts, or call Follow or Unfollow, without upsetting the enumeration. Actions and binding notifications run on the calling thread, so Follow and Refresh belong on the UI thread. Dead entries are dropped in Refresh and also in Follow, since otherwise popups opened repeatedly would pile up entries in a session where the language never changes.

For the bindable side I raise PropertyChanged with a null property name, which by the .NET convention means that every property has changed. Naming the indexer is less certain, because frameworks differ in the string they expect for it. An exception thrown by a follower goes to whoever called Refresh, and the followers after it are not run. I leave it that way, since swallowing it would hide a broken view.

The properties keep their names, their type and their results, so callers that only read them get what they get today. The comparisons in the main page's menu code between action and LBL_ALIGN_LEFT still read the property at that moment, as before. The views do not update by themselves, though: each one has to adopt Follow or Texts, and the settings code has to call Refresh. The comment that denies any notification must change, and the one on the language names should warn that a filled picker needs filling again.

A test should pin down that Follow applies once immediately, that Refresh applies again only after the language differs, and that a lookup between the change and Refresh does not suppress it. It should also check that Texts gives the same string as the property for one key, that it raises PropertyChanged once per change, and that Unfollow stops further calls. A check that a dropped target can be collected is worth having, as long as its action captures nothing.

@@ -4,7 +4,12 @@
  * service and looks the key up in that language. It falls back to English and then to the key
  * itself. Load parses each embedded language file only once and keeps the result in a shared,
  * locked cache.
+ *
+ * Texts that are already on screen are brought up to date by Refresh, which is called after the
+ * language setting has changed. It reaches code that registered with Follow and XAML that binds
+ * to Texts.
  */
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using JalveDex.Models;
 using JalveDex.Services;
@@ -14,6 +19,8 @@
 /// <summary>
 /// Localized UI texts. Each language is a KEY=text file embedded from Resources/Languages;
 /// the language is SettingService.Language, and English is used when it cannot be had or a key is missing.
+/// A view that stays open across a language change uses Follow or Texts; one that is built anew each
+/// time can simply read the properties.
 /// </summary>
 public static class LanguageResourceManager
 {
@@ -25,14 +32,48 @@
     private static readonly Dictionary<Language, Dictionary<string, string>> _texts = new();
 
     /// <summary>
+    /// Targets registered with Follow, each with the action that writes its texts. The targets are
+    /// held weakly, so a closed popup can be collected although this list lives as long as the
+    /// process. The list is the lock for itself and for _announced.
+    /// </summary>
+    private static readonly List<(WeakReference Target, Action<object> Apply)> _followers = new();
+
+    /// <summary>
+    /// The language the open views are taken to show. It is null until the first lookup, which sets
+    /// it. After that only Refresh changes it, so a text read between a change of the setting and
+    /// the call to Refresh does not hide the change.
+    /// </summary>
+    private static Language? _announced;
+
+    /// <summary>
+    /// The same texts for XAML bindings, by key. A binding with this object as its source and
+    /// [LBL_OK] as its path reads LBL_OK, and reads it again after Refresh.
+    /// </summary>
+    public static LanguageTexts Texts { get; } = new();
+
+    /// <summary>
     /// CallerMemberName supplies the calling property's name as the key, so LBL_OK looks up
     /// "LBL_OK". The property names must match the keys in the files exactly.
     /// </summary>
-    private static string Get([CallerMemberName] string key = "")
-    {
-        // The language is read on every call, so a changed setting applies to the next read. If
-        // the service provider or SettingService is unavailable, English is used.
-        var language = MauiProgram.Services?.GetService<SettingService>()?.Language ?? Language.English;
+    private static string Get([CallerMemberName] string key = "") => Lookup(key);
+
+    /// <summary>
+    /// The language is read from the settings on every call, so a changed setting applies to the
+    /// next read. If the service provider or SettingService is unavailable, English is used.
+    /// </summary>
+    private static Language CurrentLanguage =>
+        MauiProgram.Services?.GetService<SettingService>()?.Language ?? Language.English;
+
+    /// <summary>
+    /// Finds the text for a key. The properties and Texts both end here, so they follow the same
+    /// fallback rule.
+    /// </summary>
+    internal static string Lookup(string key)
+    {
+        var language = CurrentLanguage;
+        // The first lookup fixes the language that Refresh compares with.
+        lock (_followers)
+            _announced ??= language;
         // Lookup order: current language, then English, then the key itself. A key missing from
         // both files shows as its own name, for example "LBL_OK". When the language is English,
         // both lookups hit the same cached dictionary.
@@ -77,8 +118,85 @@
     }
 
     /// <summary>
+    /// Runs apply on the target now, and again each time Refresh announces another language. Call it
+    /// on the UI thread, for example with a label and an action that assigns the label's text.
+    /// </summary>
+    /// <remarks>
+    /// The target is held weakly, but the action is not. The action should work on the argument it
+    /// is given; if it captures the view instead, the view stays in memory until Unfollow is
+    /// called. A target may be followed more than once, and each action is then run.
+    /// </remarks>
+    public static void Follow<T>(T target, Action<T> apply) where T : class
+    {
+        // Applied before it is registered, so an action that fails here leaves nothing behind.
+        apply(target);
+
+        lock (_followers)
+        {
+            // Dropping dead entries here too keeps the list short when the language never changes.
+            RemoveCollected();
+            // The lambda must not use the target itself, since that would hold it strongly.
+            _followers.Add((new WeakReference(target), item => apply((T)item)));
+        }
+    }
+
+    /// <summary>
+    /// Ends every Follow of this target. It is only needed when the updates must stop before the
+    /// target is collected, or when an action captures the view.
+    /// </summary>
+    public static void Unfollow(object target)
+    {
+        lock (_followers)
+            _followers.RemoveAll(follower => ReferenceEquals(follower.Target.Target, target));
+    }
+
+    /// <summary>
+    /// Brings the open views to the language now in the settings. Call it on the UI thread after
+    /// each change of SettingService.Language; a change that is undone before the call is not
+    /// noticed.
+    /// </summary>
+    /// <returns>
+    /// True if the language differs from the one last announced, false if there was nothing to do.
+    /// </returns>
+    public static bool Refresh()
+    {
+        var language = CurrentLanguage;
+        (WeakReference Target, Action<object> Apply)[] followers;
+        lock (_followers)
+        {
+            if (_announced == language)
+                return false;
+
+            // Recorded before anyone is told, so an action that calls Refresh does not recurse.
+            _announced = language;
+            RemoveCollected();
+            followers = _followers.ToArray();
+        }
+
+        // Bindings and actions run outside the lock and on a copy of the list, so they may look up
+        // texts and call Follow or Unfollow. An exception from one of them goes to the caller.
+        Texts.NotifyChanged();
+        foreach (var (reference, apply) in followers)
+        {
+            // A target can still be collected after the copy was made.
+            if (reference.Target is { } target)
+                apply(target);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the entries whose target is gone. The caller holds the lock on _followers.
+    /// </summary>
+    private static void RemoveCollected()
+    {
+        _followers.RemoveAll(follower => !follower.Target.IsAlive);
+    }
+
+    /// <summary>
     /// Every property below follows this pattern. It computes the text on each access, and adding a
-    /// text means adding a property and the same key in the language files.
+    /// text means adding a property and the same key in the language files. Texts finds the new key
+    /// without further work.
     /// </summary>
     public static string LBL_ABOVE => Get();
     public static string LBL_ADDRESS => Get();
@@ -133,7 +251,8 @@
     public static string LBL_EDIT => Get();
     /// <summary>
     /// Language names are looked up like any other key, so they appear in the current language, or
-    /// in English when the key is missing.
+    /// in English when the key is missing. A language picker filled from them holds copies, so it
+    /// has to be filled again after a change, for example in an action given to Follow.
     /// </summary>
     public static string LBL_ENGLISH => Get();
     public static string LBL_FILE => Get();
@@ -165,7 +284,8 @@
     public static string LBL_LABEL_SIZE => Get();
     /// <summary>
     /// If the current file lacks this key but English has it, the English text is shown. Only a key
-    /// absent from both files shows its raw name.
+    /// absent from both files shows its raw name. The same holds for Texts, so a mistyped key in a
+    /// binding is visible on screen.
     /// </summary>
     public static string LBL_LANGUAGE => Get();
     public static string LBL_LARGE => Get();
@@ -265,6 +385,10 @@
     public static string MSG_HEIGHT_EXCEED_IN => Get();
     public static string MSG_HEIGHT_EXCEED_MM => Get();
     public static string MSG_IMPORT_ADDRESS => Get();
+    /// <summary>
+    /// Read after the setting has changed, this is already in the new language, even before Refresh
+    /// has been called.
+    /// </summary>
     public static string MSG_LANGUAGE_UPDATE => Get();
     public static string MSG_MORE_ADDRESSES => Get();
     public static string MSG_NOTICE => Get();
@@ -276,8 +400,38 @@
     public static string MSG_WELCOME_PAGE => Get();
     public static string MSG_WIDTH_EXCEED_IN => Get();
     /// <summary>
-    /// These are plain static properties with no change notification. A binding that reads one once
-    /// keeps the old language's text until it reads again.
+    /// These static properties raise no change notification themselves. A view that copies one keeps
+    /// the old language's text until it reads again, which Follow arranges for code and Texts for
+    /// bindings.
     /// </summary>
     public static string MSG_WIDTH_EXCEED_MM => Get();
 }
+
+/// <summary>
+/// Bindable access to the texts of LanguageResourceManager. The only instance is
+/// LanguageResourceManager.Texts.
+/// </summary>
+public sealed class LanguageTexts : INotifyPropertyChanged
+{
+    /// <summary>
+    /// Raised by LanguageResourceManager.Refresh when the language has changed.
+    /// </summary>
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    internal LanguageTexts()
+    {
+    }
+
+    /// <summary>
+    /// The text for a key such as "LBL_OK", the same string that the property of that name returns.
+    /// </summary>
+    public string this[string key] => LanguageResourceManager.Lookup(key);
+
+    /// <summary>
+    /// A null property name means that everything has changed, so every bound key is read again.
+    /// </summary>
+    internal void NotifyChanged()
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+    }
+}
